When every test in a project is excluded, or the project holds no tests yet, a chart control loads its template and titles but plots nothing. The user gets an empty chart with no explanation and cannot tell whether the program failed, the template is broken or there is simply nothing to plot. In that situation the chart should say, in the middle of its own picture, that the project has no visible tests. The message should also appear in saved images, never end up in a saved template, and disappear once a reload finds a visible test.

LoadData applies the template, calls Plot and then writes the three title texts, and it does exactly the same whether or not there was anything to plot. The line and the result chart bases both take their rows from VisibleTests inside Plot, so with an empty result they have no test to add. Nothing after Plot notices that, and the control ends up with titles around an empty chart.

The need is the same for every chart kind, because they share both LoadData and the source of their rows. One check right after Plot therefore serves them all. Asking the subclasses to report whether they plotted something would mean changing the abstract Plot signature and each override, for an answer the base can get by itself from the length of VisibleTests. That walks the tests a second time per load, which is cheap next to loading a template and building series.

The more interesting choice is how to show the text. Writing it into Title1 is tempting, but that title belongs to the project's own Title1Text. An additional Title or an annotation would be part of the chart, and SaveTemplate hands chart1 to Global.SaveTemplate, so the message would probably be stored in the user's template and come back on charts that have data. It could also be wiped whenever LoadTemplate runs. A Label placed over the chart avoids the template, but it is a separate control and would be missing from any image the chart renders.

Painting in the chart's PostPaint event avoids both problems. The text is drawn on the same surface as the chart, so an image rendered by the chart carries it, yet it is never an element that a template could hold. The event is raised for several chart elements during one paint, so the handler acts only when the element is the Chart itself; otherwise the text would be drawn repeatedly and look heavier than intended. Chart coordinates are percentages, so I convert the rectangle from 0 to 100 into pixels and centre the text in it, which follows any control or image size.

The handler needs to know the state without querying the data set at each paint. A boolean field set by LoadData does that, and it keeps the message in step with what was last plotted: if a test is excluded but the chart has not been reloaded, the old series are still there and no message is painted across them. Before the first load the field is false, so a control that has only been constructed paints as it does today.

Take a project with three tests, all excluded. Today Plot receives no rows and the user sees only the titles. With the check, VisibleTests().Length is 0, the field becomes true, and the next paint puts "The project has no visible tests." in the centre. If one of the three is then made visible and the chart refreshed, the length is 1, the field turns false and the handler returns at its first condition, so the chart looks as it does now. A project without any test rows takes the same path as the first case.

LoadData also has to ask for a repaint. Title texts may be the same as before a refresh, and I would rather not rely on the chart deciding that something changed, so I invalidate chart1 after setting the field. The text is grey, which should stay readable on both light and dark template backgrounds. The file's opening comment describes what the base does, so it gets a sentence on the message.

A test should load a chart with no visible tests, render it to an image and compare it with the blank rendering, then make one test visible, refresh, and check that the message is gone. It should also save a template while the message is showing and confirm the text is not in it. Whether the surrounding form reloads the chart as soon as a test is excluded still has to be checked; the message follows the reload, not the data row.

@@ -3,8 +3,8 @@
  * legends and a title, and the ChartProperties whose sorting event triggers RefreshChart. LoadData
  * reads the sorting from the chart row, applies the saved template for ChartFilePrefix, lets the
  * subclass Plot its series, then writes the project's three title texts; RefreshChart calls
- * ClearData first. Static helpers give subclasses the visible tests and ratios that yield 0 on a
- * zero divisor.
+ * ClearData first. After a load that found no visible tests, a message is painted over the chart.
+ * Static helpers give subclasses the visible tests and ratios that yield 0 on a zero divisor.
  */
 using System;
 using System.Data;
@@ -23,6 +23,9 @@
     {
         TemplateProperties _chartTemplateProperties;
         ChartProperties _chartProperties;
+        const String NoVisibleTestsText = "The project has no visible tests.";
+        // Set by LoadData, so the message always matches what was last plotted.
+        Boolean _noVisibleTests;
 
         public abstract String ChartName { get; }
         public abstract String ChartFilePrefix { get; }
@@ -42,6 +45,7 @@
             // The handler keeps this control reachable from ChartProperties until Dispose removes
             // it.
             _chartProperties.ChartSortingChanged += new EventHandler(_chartProperties_ChartSortingChanged);
+            this.chart1.PostPaint += new EventHandler<ChartPaintEventArgs>(chart1_PostPaint);
         }
 
         protected abstract TemplateProperties CreateTemplateProperties();
@@ -68,6 +72,11 @@
             Global.LoadTemplate(this.chart1, ChartFilePrefix);
 
             Plot(chartSorting);
+
+            // Without visible tests Plot has nothing to add; chart1_PostPaint then says so. The
+            // titles below may keep their old texts, so the repaint is asked for here.
+            _noVisibleTests = VisibleTests().Length == 0;
+            this.chart1.Invalidate();
 
             // Needs at least one Project row; Legend2 and Legend3 each carry one custom item whose
             // cell named textCell holds the second and third title.
@@ -81,6 +90,31 @@
             // Clearing first keeps the old series from staying beside the new ones.
             ClearData();
             this.LoadData();
+        }
+
+        /// <summary>
+        /// Paints the message for a chart without visible tests. It is painted rather than added
+        /// as a title or annotation, so that images of the chart show it but templates never
+        /// store it.
+        /// </summary>
+        private void chart1_PostPaint(object sender, ChartPaintEventArgs e)
+        {
+            // The event comes for several chart elements in one paint; the chart itself is enough.
+            if (!_noVisibleTests || !(e.ChartElement is Chart))
+            {
+                return;
+            }
+
+            // Chart coordinates are percentages, so this rectangle covers the whole picture.
+            System.Drawing.RectangleF bounds = e.ChartGraphics.GetAbsoluteRectangle(
+                new System.Drawing.RectangleF(0F, 0F, 100F, 100F));
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.ChartGraphics.Graphics.DrawString(NoVisibleTestsText, this.Font,
+                    System.Drawing.Brushes.Gray, bounds, format);
+            }
         }
 
         public void SaveTemplate()
